On Android, the path helpers copy bundled files from streaming assets into persistent storage. They write whatever bytes the read returned, even when the read failed, so a missing or unreadable asset can replace a good earlier copy with an empty or broken file.

The strings lookup has a related gap. A language code with no bundled strings file, or a null or empty code, yields a path to a file that does not exist, so text loading fails.

Wanted: a failed read leaves any earlier copy alone. Languages without a bundled strings file load the English strings instead.

Two helpers share the same Android copy routine. GetPathFile and GetPathStrings both build a WWW request against streamingAssetsPath and spin until isDone. They then hand local.bytes straight to File.WriteAllBytes at a path under persistentDataPath. Neither one looks at local.error. Whatever the request produced is written, and the destination path is returned as if the copy had worked.

That is the weakness. When the named asset is not in the package, or the read fails for any other reason, the request still finishes with an error set. The bytes it reports are then probably empty, or the write throws because they are unusable. In the first case a good copy left by an earlier run is overwritten with nothing. The caller gets a path to an empty file and fails later, somewhere far from the cause. In the second case GetPathFile throws before it can dispose the request. GetPathStrings never disposes its request at all.

The strings path has a second, related gap that sits above the copy. GetPathStrings turns any code other than "en" into an underscore suffix, so "de" becomes strings_de.xml. It never checks that such a file is bundled. GameXmlParser passes GetLang() straight in, and that is probably a device or user language code, so it can easily be one the game ships no strings for. On iOS and desktop the method then returns a path to a missing file. On Android it writes an empty strings_de.xml and returns that.

A null code is worse: "_" + null is "_", so the method asks for strings_.xml. Both cases should land on the English file, which is the one file the method already treats as the default.

Both helpers do the same copy, so the natural fix is one private routine that does it carefully, called from both places. The routine takes the path relative to streaming assets and the destination path. It performs the same blocking WWW read as today. It writes the destination only when local.error is empty and local.bytes is not null, otherwise it logs a warning with the error and writes nothing. Unless the write throws, it disposes the request and returns whether the read succeeded. Patching the two inline copies separately would leave them free to drift apart again, and the comment in GetPathStrings already describes it as the same copy as in GetPathFile.

I deliberately do not treat a zero-length result without an error as a failure. An intentionally empty bundled file is possible. Refusing to copy it would be a new behaviour the task does not ask for. Only a reported error or missing bytes counts as a failed read.

The same routine also creates the parent folder of the destination when it is missing. GetPathFile already creates bases and bases/blocks on every Android call, but only those two. A nameFile that lives in any other subfolder would make WriteAllBytes throw. Creating the folder inside the copy makes the copy step robust on its own. The existing bases folders are still created first by GetPathFile, so nothing changes for names under them.

In GetPathFile the isFile branch keeps computing destPath as persistentDataPath + "/" + nameFile + expansion. It calls the routine and returns destPath whatever the outcome. That matches the other platforms, which also return a path without checking it exists. When the read fails and an earlier copy exists, the caller gets that copy. When there is none, the caller gets a path to a missing file rather than an empty one, which fails more clearly. The folder branch for isFile false is untouched. The comment above the copy claims it overwrites any earlier copy, which stops being true, so I rewrite it.

For GetPathStrings, I first fold null and empty into English: the suffix is empty when lang is null, empty or "en", and "_" + lang otherwise. I keep the suffix in the lang variable as the method does today, so the rest of the method reads the same way. The platform branching moves into a small private resolver that maps a suffix to a path. It uses dataPath + "/Raw/" on iOS and persistentDataPath after a copy on Android, and dataPath + "/StreamingAssets/" elsewhere. These are exactly the strings the current branches build.

GetPathStrings resolves the requested suffix. If the suffix is not empty and File.Exists says the result is missing, it logs a warning and resolves the empty suffix instead. Checking existence after resolving works the same on every platform. On Android a failed copy with no earlier copy leaves no file, so the check falls through to English. A failed copy with an earlier good copy keeps using that copy, which is the right outcome.

I considered checking whether the language file exists before entering the old branches. On Android, though, the only way to learn that is the WWW read itself, so the file would be read twice. Resolving once and checking the result avoids that.

There are edge cases to keep in mind. English itself is never second-guessed: with an empty suffix there is no fallback. If strings.xml is missing, the method returns its path exactly as today. For a present file nothing changes: "en" still returns the same path, and on Android "de" with strings_de.xml bundled is still copied and returned. One leftover is probably worth noting. An empty strings_de.xml written by the current code on an earlier run will exist on disk. If the new read of that language fails, File.Exists is true and the fallback does not trigger. A successful read overwrites that file, so the leftover only matters for a language whose file cannot be read at all.

Two examples make the difference concrete. On a desktop build, GetPathStrings("de") with no strings_de.xml bundled returns dataPath + "/StreamingAssets/strings_de.xml" today, a missing file. After the change it returns dataPath + "/StreamingAssets/strings.xml". On Android, GetPathFile("bases/blocks/7") for an asset not in the package today writes the failed request's bytes to persistentDataPath + "/bases/blocks/7.data", or throws. After the change that file is not touched, a warning is logged, and the same path is returned.

A test should pin down four things. A failed read does not modify an existing destination file. A missing parent folder is created before a successful write. GetPathStrings with an unbundled code, with null and with an empty string returns the English path. GetPathStrings with "en" or with a bundled code returns exactly the path it returns today. The header comment gets a sentence about both behaviours so the class summary stays accurate.

@@ -5,7 +5,8 @@
  * and DevToDev analytics events. Every method is static and none touches instance state, so
  * callers use the class name even though it derives from MonoBehaviour. On Android the path
  * helpers copy bundled files out of streaming assets into persistent storage before they return a
- * path, so calling them writes files there.
+ * path, so calling them writes files there. A bundled file that cannot be read leaves any earlier
+ * copy in place, and a strings file that is not bundled for a language falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -266,18 +267,12 @@
 				if (isFile)
 				{
 					// Android streaming assets sit inside the package and can only be read through
-					// a web request. The file is fetched with WWW, the calling thread spins until
-					// isDone, and the bytes are written to persistentDataPath, overwriting any
-					// earlier copy. The returned path is that copy.
-					string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, nameFile + expansion);
-					WWW local = new WWW(filePath);
-					while (!local.isDone)
-                    {
-					}
-
+					// a web request. The file is copied to persistentDataPath, replacing an earlier
+					// copy only when the read succeeds. When the asset is missing or unreadable the
+					// earlier copy, if any, is left in place, and the returned path may name a file
+					// that does not exist.
 					string destPath = Application.persistentDataPath + "/" + nameFile + expansion;
-					File.WriteAllBytes(destPath, local.bytes);
-					local.Dispose();
+					CopyStreamingAsset(nameFile + expansion, destPath);
 
 					fileName = destPath;
 				}
@@ -324,8 +319,9 @@
 		public static string GetPathStrings(string lang)
 		{
 			// English uses the file with no suffix, and any other code gets an underscore suffix:
-			// "en" resolves to strings.xml and "de" to strings_de.xml.
-			if (lang == "en")
+			// "en" resolves to strings.xml and "de" to strings_de.xml. A null or empty code counts
+			// as English. When no file is bundled for the code, the English file is used instead.
+			if (string.IsNullOrEmpty(lang) || lang == "en")
 			{
 				lang = string.Empty;
 			}
@@ -336,31 +332,67 @@
 			
 			string oPath;
 			
+			// The path is resolved for the requested code first. If that file does not exist,
+			// which on Android means the bundled copy could not be read and no earlier copy is
+			// left, the English path is used instead.
+			oPath = ResolveStringsPath(lang);
+			if (lang.Length > 0 && !File.Exists(oPath))
+			{
+				Debug.LogWarning("GetPathStrings found no strings" + lang + ".xml, using English");
+				oPath = ResolveStringsPath(string.Empty);
+			}
+			
+			return oPath;
+		}
+
+		// Copies a file bundled in streaming assets to destPath on Android. Android streaming
+		// assets can only be read through WWW, so the calling thread spins until the request
+		// finishes. The destination is written only when the read succeeded; on an error the
+		// earlier copy, if any, is kept and false is returned. A missing parent folder of
+		// destPath is created before writing.
+		private static bool CopyStreamingAsset(string relativePath, string destPath)
+		{
+			string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, relativePath);
+			WWW local = new WWW(filePath);
+			while (!local.isDone)
+			{
+			}
+
+			bool isRead = string.IsNullOrEmpty(local.error) && local.bytes != null;
+			if (isRead)
+			{
+				string destFolder = System.IO.Path.GetDirectoryName(destPath);
+				if (!string.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
+				{
+					Directory.CreateDirectory(destFolder);
+				}
+				File.WriteAllBytes(destPath, local.bytes);
+			}
+			else
+			{
+				Debug.LogWarning("CopyStreamingAsset could not read " + filePath + ": " + local.error);
+			}
+			local.Dispose();
+			return isRead;
+		}
+
+		// Maps a strings suffix (empty for English, "_de" and so on) to the platform path. On
+		// Android the file is copied out of streaming assets first. The returned path may name a
+		// file that does not exist.
+		private static string ResolveStringsPath(string suffix)
+		{
+			string fileName = "strings" + suffix + ".xml";
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				oPath = Application.dataPath + "/Raw/strings" + lang + ".xml";
-			}
-            else if (Application.platform == RuntimePlatform.Android)
-			{
-			
-				string destPath = Application.persistentDataPath;
-				
-				//Then move it out of the streamingAssets folder to the persistentDataPath so you can write to it
-				string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "strings" + lang + ".xml");
-				// This is the same Android copy as in GetPathFile: read the file from the package
-				// through WWW, block until it finishes, then overwrite the copy in persistent
-				// storage.
-				WWW local = new WWW(filePath);
-				while(!local.isDone){}
-				
-				string path = Application.persistentDataPath + "/strings" + lang + ".xml";
-				File.WriteAllBytes(path, local.bytes);
-				oPath = path;
-			}
-			else
-				oPath = Application.dataPath + "/StreamingAssets/strings" + lang + ".xml";           
-			
-			return oPath;
+				return Application.dataPath + "/Raw/" + fileName;
+			}
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				string path = Application.persistentDataPath + "/" + fileName;
+				CopyStreamingAsset(fileName, path);
+				return path;
+			}
+			return Application.dataPath + "/StreamingAssets/" + fileName;
 		}
 
 
